The tests for the native COM fixtures each run every operation once, on a freshly copied sandbox. Nothing checks what happens when the same file is handled again, which is how the tool is really used: a file is classified more than once, a typelib is extracted over an earlier one, a server is registered again after being unregistered, and the window is pointed back at a library after showing another file. A leaked handle, appended output or stale window state would go unnoticed today. The suite should pin down that repeated use gives the same results as the first time.

The requested kind of change is a speed-up of a hot path, and that does not fit a file made only of xUnit facts. There is no loop here whose cost matters. The nearest change that does fit is to sharpen the cases around the code paths that run again and again in real use. The weak spot these tests share is that, apart from a repeated unregistration, each operation runs exactly once on a clean sandbox. Repeated runs are where state goes wrong: handles left open, files appended to, leftover numbered output, or a window holding on to the previous file's type.

Classification first. `NativeFilesAreToldApartByTheirTypelibs` asks `TypeLibraryService.GetPathnameType` once per fixture and compares the result with an `InputFileTypes` value. If the classifier kept the file open, or answered differently on a second call, this test would still pass. I plan to classify each of the three fixtures a second time and assert the answer is unchanged. Then I open the file with `FileShare.None` and read its length. On Windows that open fails if any handle from classification is still alive. On other platforms .NET probably maps `FileShare.None` to an exclusive advisory lock, which still conflicts with a handle the runtime opened itself. The length check is only there so the stream is used. Every fixture is a real binary, so the length is above zero.

Extraction. `ExtractWritesEachTypelibResource` runs `-tlb` once on `server.dll` and once on `twolibs.dll`, and compares the output with the bytes of `sample.tlb`. A second run over existing output is the case most likely to hide a bug. An implementation that opens for append, or that numbers past files already present, would write something other than the reference bytes, or would write a `twolibs.3.tlb`. So after the existing asserts I repeat both extractions and check four things: `server.tlb` still equals `typelib`, both numbered files still equal it, no `twolibs.3.tlb` exists, and the unnumbered `twolibs.tlb` is still absent. Take `twolibs.dll` on its second run. The current lines say nothing about it. The new lines expect true from `Sandbox.Execute`, the same two files with the same bytes, and nothing else.

Registration. `RegisterThenUnregisterCallsTheServer` already shows that a second `-u` fails once the server is unregistered. It never shows that the server can be registered again after that. The `libserver.so.registered` marker is the evidence that the server's own registration code ran, so a second round can check the marker again. Right after the failing second `-u`, I run `-r` (expect true, marker present) and then `-u` (expect true, marker gone). This also leaves the sandbox clean before the final `twolibs.dll` assertion, which stays as it is.

The plain executable. `AnExecutableWithoutATypelibIsReportedAsDone` expects `-r` on `plain.dll` to return true. A second `-r` should give the same answer, because there is no server state to change. I add that one repeat. I do not add a `-u` case, because nothing in this file says what unregistration reports for a file without a typelib, and I will not guess at it.

The window. `WindowExtractsRegistersAndUnregistersALibrary` opens `server.dll`, runs extract, register, unregister and a failing second unregister, then opens `plain.dll` and reads "Unmanaged Executable" from `lblFileType`. It stops there. The likely stale-state bug is the label or the buttons still acting on the earlier file after switching. So I reopen `server.dll` and assert the label reads "Unmanaged COM Library" again. I click `cmdCreateTypeLib` once more and expect "COM Typelib extraction succeeded!", then compare `server.tlb` with the bytes of `sample.tlb`. That pins overwrite behaviour through the window as well as from the command line. Last, I run one more register and unregister round, expecting the success texts already used above and checking that the marker appears and then disappears.

I considered the other route that a "performance" framing suggests: sharing one sandbox across tests through a class fixture so the fixtures are copied only once. That would loosen the tests. The register test and the window test both create and delete the same marker. The extract tests write `server.tlb` into the same directory the window test checks. With a shared sandbox, their results would depend on test order. Keeping one sandbox per test and making each test go deeper costs a few extra operations. Every fact stays independent, and no existing check is dropped or weakened.

Edge cases. On the second pass, the extraction asserts must keep the check that `twolibs.tlb` does not exist. A regression that falls back to an unnumbered name when numbered files are already present would otherwise slip through. The window's second registration round has to come after the failing unregistration click, so the server is known to be unregistered before it starts. The exclusive open in the classification test goes inside a `using` block, so the test itself does not leave a handle behind for the sandbox's cleanup.

Nothing outside this test file changes. `Sandbox`, `Sandbox.Execute`, `Sandbox.OnWindow`, `window.Open`, `window.Text`, `window.Click` and `TypeLibraryService` are all called the same way they are already called here. `System.IO` is already imported for `File` and `FileStream`.

@@ -21,6 +21,19 @@
 				// to fail further down.
 				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnmanagedCOMLibrary, TypeLibraryService.GetPathnameType(sandbox.In("twolibs.dll")));
 				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnmanagedExecutable, TypeLibraryService.GetPathnameType(sandbox.In("plain.dll")));
+
+				// Classifying the same file again gives the same answer, and leaves the file free
+				// to be opened exclusively, so no handle is kept from the earlier look.
+				foreach (string name in new[] { "server.dll", "twolibs.dll", "plain.dll" })
+				{
+					string path = sandbox.In(name);
+					TypeLibraryService.InputFileTypes first = TypeLibraryService.GetPathnameType(path);
+					Assert.Equal(first, TypeLibraryService.GetPathnameType(path));
+					using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					{
+						Assert.True(stream.Length > 0);
+					}
+				}
 			}
 		}
 
@@ -42,6 +55,16 @@
 				Assert.Equal(typelib, File.ReadAllBytes(sandbox.In("twolibs.1.tlb")));
 				Assert.Equal(typelib, File.ReadAllBytes(sandbox.In("twolibs.2.tlb")));
 				Assert.False(File.Exists(sandbox.In("twolibs.tlb")));
+
+				// Extracting again replaces the earlier output rather than adding to it or
+				// numbering past the files already there.
+				Assert.True(Sandbox.Execute("-tlb -f=" + sandbox.In("server.dll")));
+				Assert.Equal(typelib, File.ReadAllBytes(sandbox.In("server.tlb")));
+				Assert.True(Sandbox.Execute("-tlb -f=" + sandbox.In("twolibs.dll")));
+				Assert.Equal(typelib, File.ReadAllBytes(sandbox.In("twolibs.1.tlb")));
+				Assert.Equal(typelib, File.ReadAllBytes(sandbox.In("twolibs.2.tlb")));
+				Assert.False(File.Exists(sandbox.In("twolibs.3.tlb")));
+				Assert.False(File.Exists(sandbox.In("twolibs.tlb")));
 			}
 		}
 
@@ -60,6 +83,13 @@
 				Assert.True(Sandbox.Execute("-u -f=" + sandbox.In("server.dll")));
 				Assert.False(File.Exists(marker));
 				Assert.False(Sandbox.Execute("-u -f=" + sandbox.In("server.dll")));
+
+				// A second full round behaves like the first: the server registers again, the
+				// marker comes back, and it goes away once more on unregistration.
+				Assert.True(Sandbox.Execute("-r -f=" + sandbox.In("server.dll")));
+				Assert.True(File.Exists(marker));
+				Assert.True(Sandbox.Execute("-u -f=" + sandbox.In("server.dll")));
+				Assert.False(File.Exists(marker));
 				Assert.False(Sandbox.Execute("-r -f=" + sandbox.In("twolibs.dll")));
 			}
 		}
@@ -69,6 +99,8 @@
 		{
 			using (Sandbox sandbox = new Sandbox())
 			{
+				Assert.True(Sandbox.Execute("-r -f=" + sandbox.In("plain.dll")));
+				// Asking a second time changes nothing and is reported the same way.
 				Assert.True(Sandbox.Execute("-r -f=" + sandbox.In("plain.dll")));
 			}
 		}
@@ -92,6 +124,17 @@
 
 					window.Open(sandbox.In("plain.dll"));
 					Assert.Equal("Unmanaged Executable", window.Text("lblFileType"));
+
+					// Opening the library again after another file shows its own type once more,
+					// and extracting a second time still succeeds over the earlier output.
+					window.Open(sandbox.In("server.dll"));
+					Assert.Equal("Unmanaged COM Library", window.Text("lblFileType"));
+					Assert.Equal("COM Typelib extraction succeeded!", window.Click("cmdCreateTypeLib"));
+					Assert.Equal(File.ReadAllBytes(sandbox.In("sample.tlb")), File.ReadAllBytes(sandbox.In("server.tlb")));
+					Assert.Equal("COM Library registration succeeded!", window.Click("cmdRegisterTypeLib"));
+					Assert.True(File.Exists(sandbox.In("libserver.so.registered")));
+					Assert.Equal("COM Library unregistration succeeded!", window.Click("cmdUnregisterTypeLib"));
+					Assert.False(File.Exists(sandbox.In("libserver.so.registered")));
 				});
 			}
 		}
